Choosing a search result that is already in the recent list does nothing today: `AddSearchData` turns it away, so it keeps its old position and stale details and can be the next one dropped. A repeated result should move to the front with its latest details saved, while the call still returns false for it. If its poster differs, that poster should be fetched and reported to the caller's listener.

The seven-entry limit should also hold after any add and after loading. Loading should skip empty, id-less and repeated entries. Each add should write the file once.

The class describes itself as a most-recent-first list, but `AddSearchData` honours that only for entries it has never seen. When `Contains` finds an entry with the same instanceId, the method logs that the item is duplicated and returns false. Nothing moves, nothing is replaced and nothing is saved. The list is therefore ordered by first addition, not by last use, and the two drift apart as soon as somebody returns to an earlier result.

The consequence shows at eviction time. Take seven entries, newest first: A, B, C, D, E, F, G. The user picks G again, and the present code returns false and leaves G at index 7 minus one, the last position. The user then picks a new result H. It goes in at index 0, the count becomes eight, and the last entry is removed, which is G. The result chosen a moment ago disappears while F, untouched for longer, survives.

With the new behaviour the same sequence gives a different outcome. Adding G again makes the list G, A, B, C, D, E, F and still returns false. Adding H then produces eight entries, F is the one at the end, and the list settles at H, G, A, B, C, D, E. That is what a recent list is expected to do.

There is a second half to the duplicate problem. Equality looks only at instanceId, so an incoming entry can carry a newer poster or other changed fields and still count as a duplicate. Today those fresher fields are thrown away. Since I am moving the entry anyway, I put the incoming object in place of the cached one. I do not try to merge the two field by field: the caller's object is the newest description available, and a merge would have to guess which missing values are deliberate. It follows that a repeated entry arriving without a poster replaces one that had a poster.

The return value needs care. `SearchManager` compares the result of `AddSearchData` with false and branches on it, so false has to keep meaning that the instanceId was already cached. Returning true for a refreshed entry would look natural, but it would silently send that caller down another path. I keep false and put a summary on the method, because false no longer means that nothing happened. What the manager does inside that branch still has to be checked, in case it assumes the list is untouched.

Posters are the next question. The cached entry had its poster requested when it was added or loaded, so asking again for the same address on every repeat would be wasted work. I compare the cached poster with the incoming one and request only when they differ, handing over the caller's listener just as the path for new entries does. If the incoming poster is null, `RequestDownloadImage` is still called but its own handling of a null address applies, and no download starts. `string.Equals` copes with null on either side, so two entries without posters count as equal.

One case slips through that comparison on purpose. If the caller takes an object out of the live list, changes its poster and passes the same object back, both sides of the comparison are the same object and no request goes out. Spotting that would mean keeping a separate copy of every poster address. The next load requests the poster from the saved entry in any case, so I accept the gap.

The limit itself is weaker than it looks. After an insert, the present code checks whether the count exceeds `MAX_LIST_NUM` and then removes exactly one entry. That is enough only if the list was within bounds beforehand. `SearchDataList` hands out the live list, and the manager returns that same list onwards, so outside code can make it longer, and the next save then stores the longer list. From there on, each add puts one in and takes one out, and the excess never goes away.

Loading does nothing to correct this. It walks the stored entries, requests a poster for each and appends them all. With nine entries in the file, the present code requests up to nine posters and holds nine entries; a new add makes ten and trims back to nine. Under the new code, loading stops at seven, so the eighth and ninth are neither kept nor given a poster request, and an add makes eight and trims back to seven. Because the file is newest first, the ones left out are the oldest.

The trimming step also explains the double write. The overflow branch goes through `RemoveSearchData`, which saves, and then `AddSearchData` saves again a line later. Replacing that call with a small helper that cuts everything past the limit, and does no saving itself, solves both matters: any surplus goes in one step, and a full list is written once per add. I considered leaving the call in a loop, but that would write the file once for every surplus entry, which makes the existing awkwardness worse.

While loading is being tightened, I also let it pass over entries it cannot use. A null element in the stored array currently throws on `item.poster`; the surrounding catch logs it and every entry after it is lost. An entry without an instanceId loads without trouble but cannot be looked up or removed by id, and the id lookups would probably throw when they reach it. Both are now skipped one at a time, so the good entries behind them survive. Repeated instanceIds are skipped too, and since the first one met is the more recent, that is the one kept. An empty id is not null and still loads as before.

I do not rewrite the file straight after loading. The cleaned list is in memory, and the next add, or a removal that finds its entry, stores it. Writing from the constructor would add a side effect to merely opening the cache, and the stored format stays the same plain JSON array either way. A file that needs cleaning simply gives the same cleaned result each time until then.

There is one effect on anyone holding the live list. A repeated add used to leave it alone, and now it reorders it in place, so an enumeration in progress at that moment would fail. New entries already change the list in the same way, so careful callers probably cope, but I extend the comment on `SearchDataList` to say that an add can reorder or shorten it. Returning a copy instead would stop callers from seeing later changes, which is a larger shift than this work calls for.

A test should pin the G then H sequence, including the false return for G and the exact order afterwards. It should check that a repeat with an unchanged poster starts no request and that one with a different poster starts exactly one, with the caller's listener. A load test with nine stored entries should end with the first seven in order, and another mixing a null, an entry without an id and a repeat should keep everything else. Reloading after a repeated add should show the moved entry first with its new fields, which proves that the refresh is saved and not only held in memory.

@@ -1,8 +1,11 @@
 /*
  * Keeps a most-recent-first list of at most seven SearchData entries, persisted as JSON to a file
- * under DB.PATH_DATA. The constructor loads the file, and every add or remove rewrites it. Poster
- * images are requested from an FSDownloadManager both when an entry is added and when entries are
- * loaded. As a result, every construction requests the posters of all cached entries again.
+ * under DB.PATH_DATA. Adding an entry that is already cached replaces the cached one and moves it
+ * to the front. The constructor loads the file, leaving out unusable, repeated and surplus
+ * entries, and every add or remove rewrites it. Poster images are requested from an
+ * FSDownloadManager when an entry is added, when a repeated entry brings a different poster, and
+ * when entries are loaded. As a result, every construction requests the posters of all cached
+ * entries again.
  * Duplicates are detected through SearchData.Equals, which compares only instanceId.
  */
 using System;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Returns the live list itself, so changes a caller makes to it are not written to the
-        /// file until the next add or remove saves.
+        /// file until the next add or remove saves. An add changes this same list in place: it can
+        /// reorder the entries, and it drops the oldest ones beyond the limit.
         /// </summary>
         public List<SearchData> SearchDataList()
         {
@@ -41,13 +45,20 @@
             return searchDataList.Find((SearchData data) => data.instanceId.Equals(instanceId));
         }
 
+        /// <summary>
+        /// Puts the entry at the front of the list and saves. Returns true when the entry is new.
+        /// Returns false when an entry with the same instanceId was already cached; the given
+        /// entry then takes its place, so the list still holds that instanceId only once.
+        /// </summary>
         public bool AddSearchData(SearchData data, IFSDownloadManagerListener downLoadListner)
         {
-            // Contains uses SearchData.Equals, so an entry with the same instanceId is rejected
-            // even if its other fields differ, and the existing entry keeps its position.
-            if (searchDataList.Contains(data))
-            {
-                FSLogger.DebugC("Duplicated item. Do not add");
+            // IndexOf uses SearchData.Equals, so an entry with the same instanceId is found even
+            // if its other fields differ.
+            int cachedIndex = searchDataList.IndexOf(data);
+            if (cachedIndex >= 0)
+            {
+                FSLogger.DebugC("Duplicated item. Move to front from index: %d1", cachedIndex);
+                RefreshSearchData(cachedIndex, data, downLoadListner);
                 return false;
             }
 
@@ -57,13 +68,9 @@
             searchDataList.Insert(0, data);
             FSLogger.DebugC("searchDataList.Count: %d1 /MAX_LIST_NUM: %d2", searchDataList.Count, MAX_LIST_NUM);
             // Example: with seven entries, inserting at index 0 makes eight, so the oldest entry
-            // at index 7 is removed and the count returns to seven. The file is then written
-            // twice, once by RemoveSearchData and once below.
-            if (searchDataList.Count > MAX_LIST_NUM)
-            {
-                FSLogger.DebugC("RemoveAt last item");
-                RemoveSearchData(searchDataList[searchDataList.Count - 1].instanceId);
-            }
+            // at index 7 is removed and the count returns to seven. TrimToLimit does not save, so
+            // the file is written only once, below.
+            TrimToLimit();
             SaveSearchData();
             return true;
         }
@@ -91,6 +98,40 @@
             SaveSearchData();
         }
 
+        /// <summary>
+        /// Replaces the cached entry at cachedIndex with the given one, moves it to the front and
+        /// saves.
+        /// </summary>
+        void RefreshSearchData(int cachedIndex, SearchData data, IFSDownloadManagerListener downLoadListner)
+        {
+            // The cached poster was already requested when its entry was added or loaded, so only
+            // a different one is requested here.
+            if (!string.Equals(searchDataList[cachedIndex].poster, data.poster))
+            {
+                RequestDownloadImage(data.poster, downLoadListner);
+            }
+
+            searchDataList.RemoveAt(cachedIndex);
+            searchDataList.Insert(0, data);
+            TrimToLimit();
+            SaveSearchData();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MAX_LIST_NUM. Saving is left to the caller.
+        /// </summary>
+        void TrimToLimit()
+        {
+            int surplus = searchDataList.Count - MAX_LIST_NUM;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            FSLogger.DebugC("Remove oldest items: %d1", surplus);
+            searchDataList.RemoveRange(MAX_LIST_NUM, surplus);
+        }
+
         void LoadSearchData()
         {
             searchDataList.Clear();
@@ -125,16 +166,45 @@
                     return;
                 }
 
-                foreach (SearchData item in cachedData)
-                {
-                    // Cached posters are requested with no listener.
-                    RequestDownloadImage(item.poster, null);
-                    searchDataList.Add(item);
-                }
+                RestoreSearchData(cachedData);
             }
             catch (Exception ex)
             {
                 FSLogger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the stored entries, which are most recent first, and requests the
+        /// posters of those that are kept. The file itself is not rewritten here.
+        /// </summary>
+        void RestoreSearchData(List<SearchData> cachedData)
+        {
+            foreach (SearchData item in cachedData)
+            {
+                if (searchDataList.Count >= MAX_LIST_NUM)
+                {
+                    FSLogger.DebugC("List is full. Ignore older items");
+                    break;
+                }
+
+                // Without an instanceId an entry can be neither looked up nor removed.
+                if (item == null || item.instanceId == null)
+                {
+                    FSLogger.DebugC("Unusable item. Skip");
+                    continue;
+                }
+
+                // The first of several equal entries is the most recent one, so it is kept.
+                if (searchDataList.Contains(item))
+                {
+                    FSLogger.DebugC("Duplicated item. Skip");
+                    continue;
+                }
+
+                // Cached posters are requested with no listener.
+                RequestDownloadImage(item.poster, null);
+                searchDataList.Add(item);
             }
         }
 
